A monster's effect type can be swapped after it is created, but whether its attack counts as hitting all targets is settled once, from the type it started with. A monster that starts on MagicBall and is switched to ThunderLight still reports a single-target attack, and the reverse swap still reports an all-target one. Callers need a way to ask, when they set a new effect type, that the all-target answer follows it. Callers that only want a different look must keep today's result without changing their code. The comments should say which behaviour applies when.

The class keeps two related facts in separate fields: the effect type in _attackEffectType and the all-target answer in _allAttackPerMonster. The constructor fills the second from the first through a switch over seven types. SetAttackEffectType writes only _attackEffectType, so after any later swap the two fields can describe different attacks. The class summary says so openly, which tells me the behaviour is known, but it leaves a caller who wants both to move together with no way of getting that.

Two swaps show the gap. A property built with MagicBall starts with the flag false; calling SetAttackEffectType with ThunderLight stores ThunderLight, yet GetAllAttackMethod still returns false. Built with ThunderLight and set to MagicBall, the object goes on returning true. The only way to get a matching flag today is to construct a fresh MonsterEffectProperty, which means supplying the cut-in setting and direction again just to change the type.

The simplest cure would be to derive the flag on every call to SetAttackEffectType. I don't want that as the default. Because the summary documents the present behaviour, some caller may swap the type purely for its look and count on the targeting staying put. Changing the answer silently underneath such a caller would probably alter how an attack plays out, not just how it is drawn. So the caller has to state the intent, and saying nothing has to mean what it means now.

That leads me to an optional second parameter on SetAttackEffectType, updateAllAttack, defaulting to false. The constructor already takes its settings as parameters with defaults, so this fits how the class is configured. A call with one argument compiles as before, stores the type and leaves the flag alone. A call passing true stores the type and then derives the flag from that same argument, so afterwards both fields describe one attack.

I also weigh a separate setter for the flag itself. It would let a caller put any combination into the object, and each caller would have to know which types hit everyone. That knowledge sits in this class now and should stay here. The same reasoning rules out computing the answer inside GetAllAttackMethod from the stored type: it would drop the field, but it would also force the new behaviour on everyone who swaps only the look.

The constructor and the setter now need the same rule, so the switch has to live in one place. I move it into a private static method, IsAllAttackType, which takes a type and returns a bool. The seven cases stay as they are and everything else still gives false, including MagicBall. The constructor assigns the result to _allAttackPerMonster, so a newly built object answers exactly as it does today. Keeping a second copy of the list in the setter would invite the two to drift apart the first time a type is added. The method stays private because nothing outside has to ask about a bare type in order to use the option.

With the option, the first example changes as wanted: MagicBall at construction, then ThunderLight with updateAllAttack true, and GetAllAttackMethod returns true. The reverse swap returns false. Moving between two listed types with the option on leaves the flag true, and moving between two unlisted ones leaves it false. Without the option, both examples give what they give at present.

The order of calls matters in one mixed case. If ThunderLight is set with the option and MagicBall is then set without it, the flag stays true, since it follows the last type for which the update was requested. That is consistent with the default, but easy to misread, so I spell it out on GetAllAttackMethod and on the field. The summary's claim that the setter never recomputes the flag would become false, so it has to change as well. The derivation works from the argument and not from what GetAttackEffectType reports, because the summary says that result can change between calls with the manager's switches, and a targeting flag should not depend on them.

One compatibility point still has to be checked. An optional parameter is invisible to ordinary calls, but a caller that passes SetAttackEffectType around as a single-argument delegate would no longer compile. I think that is unlikely for a plain setter like this, and a small lambda would solve it. Separately built assemblies, if there are any, would need a rebuild too.

A test should pin the default first: after a one-argument call in each direction, the flag keeps its constructed value. Then it should cover both directions with the option on, and the mixed sequence above. Finally it should construct a property with each of the seven listed types and with MagicBall, to confirm that moving the rule has not dropped a case. None of these assertions should need the manager, because GetAllAttackMethod only returns the field.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Holds one monster's attack-effect settings: whether a cut-in plays, which effect type it uses,
-/// and a direction. The constructor derives the all-target flag from the effect type once.
-/// SetAttackEffectType does not recompute that flag. UseCutIn and GetAttackEffectType read the
+/// and a direction. The constructor derives the all-target flag from the effect type.
+/// SetAttackEffectType derives it again only on request. UseCutIn and GetAttackEffectType read the
 /// tutorial flag and the shared manager's switches on each call, so their results can change
 /// between calls.
 /// </summary>
@@ -16,6 +16,8 @@
     private bool                _useCutIn;
     private MonsterAttackEffectType    _attackEffectType;
     private Direction           _direction;
+    // Follows the constructor's type, or the last type set with updateAllAttack. It can therefore
+    // differ from what _attackEffectType alone would give.
     private bool                _allAttackPerMonster;
 
     public MonsterEffectProperty(
@@ -27,24 +29,7 @@
         _attackEffectType = attackType;
         _direction = direction;
 
-        // Only the seven listed types count as all-target attacks. Any other type, including the
-        // default MagicBall, gives false.
-        switch (_attackEffectType)
-        {
-		case MonsterAttackEffectType.SeiyaMeteorFist:
-		case MonsterAttackEffectType.SeiyaCometFist:
-		case MonsterAttackEffectType.SeiyaCosmicStarArrow:
-		case MonsterAttackEffectType.ShiryuRozanShoRyuHa:
-		case MonsterAttackEffectType.ShiryuRozanRyuHiSho:
-		case MonsterAttackEffectType.ShunNebulaChains:
-		case MonsterAttackEffectType.ThunderLight:
-            //全体攻撃
-            _allAttackPerMonster = true;
-			break;
-		default:
-			_allAttackPerMonster = false;
-			break;
-		}
+        _allAttackPerMonster = IsAllAttackType(_attackEffectType);
 	}
 
     public bool UseCutIn()
@@ -72,6 +57,30 @@
         return _attackEffectType;
 	}
 
+    // Only the seven listed types count as all-target attacks. Any other type, including the
+    // constructor's default MagicBall, gives false.
+    private static bool IsAllAttackType(MonsterAttackEffectType attackEffectType)
+    {
+        switch (attackEffectType)
+        {
+        case MonsterAttackEffectType.SeiyaMeteorFist:
+        case MonsterAttackEffectType.SeiyaCometFist:
+        case MonsterAttackEffectType.SeiyaCosmicStarArrow:
+        case MonsterAttackEffectType.ShiryuRozanShoRyuHa:
+        case MonsterAttackEffectType.ShiryuRozanRyuHiSho:
+        case MonsterAttackEffectType.ShunNebulaChains:
+        case MonsterAttackEffectType.ThunderLight:
+            //全体攻撃
+            return true;
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the attack hits all targets. The answer follows the type given to the
+    /// constructor, or the last type set through SetAttackEffectType with updateAllAttack.
+    /// </summary>
     public bool GetAllAttackMethod()
     {
         return _allAttackPerMonster;
@@ -89,8 +98,19 @@
         return _attackEffectType;
     }
 
-    public void SetAttackEffectType(MonsterAttackEffectType attackEffectType) {
+    /// <summary>
+    /// Replaces the stored effect type. By default only the look changes and the all-target flag
+    /// keeps its value. Pass true for updateAllAttack to derive the flag from the new type too.
+    /// </summary>
+    public void SetAttackEffectType(
+        MonsterAttackEffectType attackEffectType,
+        bool updateAllAttack = false) {
         _attackEffectType = attackEffectType;
+
+        if (updateAllAttack == true)
+        {
+            _allAttackPerMonster = IsAllAttackType(attackEffectType);
+        }
     }
 
     public Direction GetDirection()
